Every time the job-editing dialog is built, it registers another HTML provider and another plain-text provider with the format provider manager, which is shared by the whole application. Opening the dialog repeatedly therefore repeats a registration that only needs to happen once. Please make sure the two providers are registered a single time, however often the dialog is built. They must still be available before the rich text boxes are created, and automatic provider loading must stay off.

The constructor of EditJobDialogView does two different kinds of work as if they were one. InitializeComponent belongs to the instance being built, while the lines before it talk to DocumentFormatProvidersManager, whose members are static. Those lines turn automatic loading off and then register a new HtmlFormatProvider and a new TxtFormatProvider. Nothing remembers that this has already been done, so each instance of the view repeats the registration against the same shared manager.

Turning the switch off repeatedly is harmless, since it assigns the same value each time. Registration is different, because each call passes a fresh object that the manager has not been given before. I expect the manager keeps what it is given, so the set of providers probably grows with each dialog, though how it treats a second provider of the same type still has to be checked. The view is registered under the name EditJobDialogView and reached through NavigateToView, so a new instance on each navigation is likely. Even if the manager discards duplicates, the view should not depend on that.

Taking the counts from the code, building the view once makes two registration calls now, and building it three times makes six, with six separate provider objects. With the new lines the first build makes the same two calls, and the second and third make none, so the total stays at two. In all of these cases AutomaticallyLoadFormatProviders is false by the time InitializeComponent runs, and both providers have been registered by then.

I am using a private static flag and a small static method called at the top of the constructor. A static constructor would be shorter, but an exception thrown during registration would then surface as a type initialization failure and leave the view unusable for the rest of the process. With the flag, the original exception still reaches the caller and the next dialog tries again, because the flag is only set after both calls succeed. Holding the two providers in static fields and registering those each time would avoid new objects but would still repeat the calls, so it does not address the cause.

I keep the assignment to AutomaticallyLoadFormatProviders ahead of the flag check, so it still runs for every instance. Another part of the application could turn loading back on between two dialogs, and today opening this one turns it off again; that should not change. The one difference is that a provider unregistered elsewhere is no longer put back by reopening the dialog. I doubt anything does that, but a search for other uses of the manager should confirm it. The flag has no lock, which is fine as long as these views are all created on one UI thread, as is usual in WPF. The header comment also needs to say that registration happens once.

A test should build the view several times on an STA thread and check that the providers known to the manager after the first build are the same ones after the last, with one HTML and one plain-text provider coming from this view. It should also set AutomaticallyLoadFormatProviders to true between two builds and expect false afterwards. The public parameterless constructor remains, so the existing view registration still compiles as it is.

@@ -2,7 +2,8 @@
  * Prepares the job-editing view's two rich text boxes. Before the XAML loads, it replaces
  * automatic format provider discovery with an explicit HTML and plain-text registration. It then
  * gives each box its own UI layers builder and a spell checker set up by hand. The manager
- * settings are static, so they reach past this view.
+ * settings are static, so they reach past this view, and the two providers are registered only
+ * once, by the first view that is built.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -18,13 +19,12 @@
     /// </summary>
     public partial class EditJobDialogView : UserControl
     {
+        // Shared by all instances, because the provider manager is static as well.
+        private static bool formatProvidersRegistered;
+
         public EditJobDialogView()
         {
-            // Automatic loading is turned off so that only the two providers registered below are
-            // available.
-            DocumentFormatProvidersManager.AutomaticallyLoadFormatProviders = false;
-            DocumentFormatProvidersManager.RegisterFormatProvider(new HtmlFormatProvider());
-            DocumentFormatProvidersManager.RegisterFormatProvider(new Telerik.Windows.Documents.FormatProviders.Txt.TxtFormatProvider());
+            RegisterFormatProviders();
                                 
             // Providers are registered before the XAML builds the rich text boxes.
             InitializeComponent();
@@ -52,5 +52,27 @@
                 spellChecker.AddDictionary(new RadEn_USDictionary(), new CultureInfo("en-IN"));
             }
         }
+
+        /// <summary>
+        /// Sets up the HTML and plain-text format providers. The providers are registered on the
+        /// first call only; later calls just keep automatic loading turned off.
+        /// </summary>
+        private static void RegisterFormatProviders()
+        {
+            // Automatic loading is turned off so that only the two providers registered below are
+            // available.
+            DocumentFormatProvidersManager.AutomaticallyLoadFormatProviders = false;
+
+            if (formatProvidersRegistered)
+            {
+                return;
+            }
+
+            DocumentFormatProvidersManager.RegisterFormatProvider(new HtmlFormatProvider());
+            DocumentFormatProvidersManager.RegisterFormatProvider(new Telerik.Windows.Documents.FormatProviders.Txt.TxtFormatProvider());
+
+            // Set last, so that a failed registration is tried again by the next view.
+            formatProvidersRegistered = true;
+        }
     }
 }
